When the player confirms a tech reset, the window gives no sign that the request is under way. Confirm can be pressed again and sends a second reset before the first is answered. If the player closes the window during the wait, a successful reply does not refresh the tech screen.

Confirm should be unavailable from the press until the reply. Cancel and close should keep working meanwhile, and the reply's tip and the tech screen refresh should still follow. After a refused reset the window should show the current cost and accept another try.

ConfirmBtn_OnClick calls TechReset straight away and leaves the window exactly as it was. Everything else happens in the reply callback: on success a tip, the close and _rootView.UpdateView(), on failure only the response message. Between the press and the reply the window has no notion that a reset is running. TechReset takes a callback with a ResponseInfo, so it is probably a server round trip, and the gap is then long enough for a player to act in.

Two things go wrong in that gap. Pressing Confirm twice calls TechReset twice, and each call may well be charged; whether HeroTechModel filters repeats still has to be checked, but the window should not depend on it. The other case is leaving early. Cancel and close destroy the window, and the callback still runs later. On success it shows the tip and then calls CloseBtn_OnClick, which reaches for the game object of a destroyed component. Unity throws there, so the UpdateView call on the next line never runs and the tech screen keeps showing the old points.

I want the window to follow the request through to its reply. Confirm goes non-interactable right before TechReset is called and becomes interactable again only on a failure. Using the button's own interactable property means there is no extra flag to keep in step: a Unity button that is not interactable raises no click, and with the usual tint transition it also looks greyed, which gives the player the missing sign.

I considered locking Cancel and close as well, since that would rule out the early exit altogether. I reject it because a reply that is slow or never arrives would trap the player in a window that cannot be dismissed. Leaving them usable means the callback has to cope with the window being gone, so it works out once, at the top, whether this component still exists. Unity's overloaded comparison makes `this != null` false for a destroyed component, while managed fields such as _rootView remain readable.

On success the order stays as it is: tip, close, refresh. The close is skipped when the window has already been destroyed, and the refresh is tried either way. The root view needs its own check, because a player who has closed the window can also leave the tech screen before the reply, and then there is nothing to refresh. When the window is still open I leave Confirm locked on success, since the window disappears at the end of that frame anyway.

On failure the window stays open, and the tip text was filled only once, in Init. ResetCost is read from the model at that moment, so a cost that moves while the window is up leaves an outdated figure next to a button that is about to be usable again. I move the formatting line into a small RefreshTipsText method, call it from Init as before, and call it again on failure before unlocking. If the model has not changed, the player sees the same text.

Take a window opened while ResetCost is 50, and a player who presses Confirm twice before the reply. Today TechReset runs twice; afterwards the second press does nothing and it runs once. If that reset is refused and ResetCost is 80 by then, today the text still says 50, while the new callback shows the message, rewrites the text with 80 and enables Confirm. If the player instead cancels during the wait and the reset succeeds, today the tip appears and the refresh is lost; afterwards the tip appears and UpdateView runs.

The lock has to be set before the call and not after it. If TechReset can refuse locally and invoke the callback before returning, setting it afterwards would leave Confirm disabled for good. If some path in TechReset never invokes the callback, Confirm stays locked in that window, which should be checked in the model; closing and reopening still gives a fresh window. The same route lets a player send a second reset from a new window while the first is pending, and I leave that alone, because a lock shared between windows could stay stuck for the whole session.

TechnologyRootView opens the window through Craete with itself as the argument, and neither that signature nor Init's changes. A test should hold back the callback and pin down that a second click sends nothing, that a failure re-enables Confirm with the current cost, that a success after an early close still refreshes the root view, and that a callback invoked synchronously with a failure leaves Confirm enabled. The header comment describes the reply handling, so it has to mention the wait too.

@@ -1,9 +1,11 @@
 /*
  * Confirmation window for resetting tech points. Craete instantiates it under the tech screen's
  * secondary parent and calls Init, which keeps the root view and fills the tip text with the reset
- * cost. Confirm sends HeroTechModel.TechReset; on success it shows a tip, destroys the window and
- * refreshes the root view, and on failure it shows the response message and leaves the window
- * open. Cancel and close just destroy it.
+ * cost. Confirm sends HeroTechModel.TechReset and stays disabled until the reply arrives; on
+ * success it shows a tip, destroys the window and refreshes the root view, and on failure it shows
+ * the response message, refreshes the cost and enables Confirm again. Cancel and close just
+ * destroy the window, also during the wait; the reply's tip is then still shown, and a successful
+ * reset still refreshes the root view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,24 +45,55 @@
         public void Init(TechnologyRootView rootView)
         {
             _rootView = rootView;
+            RefreshTipsText();
+        }
+
+        // Only Confirm is locked during the wait. Cancel and close stay usable, so a slow reply
+        // never traps the player in the window.
+        private void SetWaiting(bool waiting)
+        {
+            _confirmBtn.interactable = !waiting;
+        }
+
+        private void RefreshTipsText()
+        {
             _TipsText.text = string.Format(TxtConst.Instance.TechResetWinInfoText, SingletonBase<HeroTechModel>.Instance.ResetCost);
         }
 
         private void ConfirmBtn_OnClick()
         {
+            // Locked before the call, so a reply given inside TechReset itself can unlock it again.
+            SetWaiting(true);
             SingletonBase<HeroTechModel>.Instance.TechReset((ResponseInfo responseInfo) =>
                 {
+                    // The player may have closed the window during the wait; Unity's comparison
+                    // treats a destroyed component as null.
+                    bool isOpen = this != null;
+
                     if (responseInfo.Status == RequestStatus.SUCCESS)
                     {
                         TipsUtility.WarningTips(TxtConst.Instance.TechResetSuccessTip);
                         // Destroy takes effect at the end of the frame, so the root view still
                         // refreshes normally afterwards.
-                        CloseBtn_OnClick();
-                        _rootView.UpdateView();
+                        if (isOpen)
+                        {
+                            CloseBtn_OnClick();
+                        }
+                        // The tech screen itself may have been left as well.
+                        if (_rootView != null)
+                        {
+                            _rootView.UpdateView();
+                        }
                     }
                     else
                     {
                         TipsUtility.WarningTips(responseInfo.Msg);
+                        if (isOpen)
+                        {
+                            // The cost may have changed since the window was opened.
+                            RefreshTipsText();
+                            SetWaiting(false);
+                        }
                     }
                 });
         }
